Simplify how the ship movement manager matches states to the current situation and how it steps through an update. Today the rule for whether an angle and distance fall inside a state's window is spelled out in the middle of state selection, away from the window data it reads. The per-frame update also tests for a missing current state twice and handles that case at the very end. Both make the selection rules harder to follow and easier to break. The ship must behave exactly as now: same candidates, same bounds, same timing of state changes.

Two pieces of this class are harder to read than what they do. ChangeState builds its candidate list with a five-part condition, and four of those parts are comparisons against fields of StateItem. Update wraps most of its body in checks on m_currentState, and the case where there is no state at all only turns up in an else at the bottom. Neither is wrong, but both hide simple rules behind their layout.

The window test is the clearer case. StateItem holds the bounds but has no say in how they are read, so ChangeState has to know that the angle is made absolute first and that all four bounds are inclusive. The absolute value is computed in a local above the loop, several lines from the comparisons that depend on it. The fifth part, the comparison with m_beforeLastState, is a different kind of rule: it concerns pick history, not the window. Mixed into one condition, the two look like one rule.

I give StateItem a Contains method that takes the signed relative angle and the distance, and let ChangeState ask that question next to the history comparison. Contains could instead accept an already absolute angle, which would keep the single Mathf.Abs call outside the loop. I prefer the signed form, because then the window owns the whole rule and a caller cannot forget the conversion. The price is one Mathf.Abs per registered entry each time a state is picked, which is negligible for a handful of states.

A concrete case: take a window with angles 0 to 45 and distances 10 to 100, and call ChangeState with an angle of -30 and a distance of 100. The present lines compute 30, find it between 0 and 45, and accept 100 because the upper comparison is <=. Contains computes the same 30 and makes the same four comparisons, so the entry stays a candidate unless its state equals m_beforeLastState. With an angle of -46 both versions reject it. Entries are still walked in the order of m_states, so the candidates are listed in the same order and the random choice is drawn from the same list.

In Update, the present lines ask whether m_currentState is null in the first condition and again before the state's own Update call. When it is null, both checks fail and the else calls ChangeState without updating the freshly picked state. I move that case to the top as an early return. The completion check then no longer needs its null half, and the state's Update call and the second completion check lose a level of nesting.

The early return has to preserve the one-call delay. On a first call with no current state, the present code picks a state and leaves its update to the next call; the new code does the same, because it returns right after ChangeState. Letting control fall through instead would update the new state in the same call, which is a visible change in timing. I keep the comment that explains this and put it beside the return.

Dropping the second null check relies on m_currentState not becoming null between the completion step and the update. ChangeState probably only ever assigns a picked state or leaves the old one in place, and the chained path is only meant for a nextState that is not null, so this should hold, but I want to confirm it against the rest of both branches. The second completion check keeps both halves of its condition: a completed state with a chained nextState still waits for the start of the next update, while one without is replaced immediately.

A test can pin this down with stub states that record their calls, assuming ShipMovementState can be subclassed that way. One case registers a single state and checks that the first Update enters it without updating it and the second updates it. Another checks the window at each exact bound and with a negative angle. A third completes a state during its own update, with and without a nextState, and checks in which call the switch happens.

@@ -23,6 +23,15 @@
         public float minDistance;
         public float maxDistance;
         public ShipMovementState state;
+
+        public bool Contains(float relativeAngle, float distance)
+        {
+            float absRelativeAngle = Mathf.Abs(relativeAngle);
+            return absRelativeAngle >= minAngle
+                && absRelativeAngle <= maxAngle
+                && distance >= minDistance
+                && distance <= maxDistance;
+        }
     }
 
     private ShipMovementState m_currentState;
@@ -45,15 +54,10 @@
             m_currentState.Exit();
         }
 
-        float absRelativeAngleToEnemy = Mathf.Abs(relativeAngleToEnemy);
         List<ShipMovementState> possibleStates = new List<ShipMovementState>();
         foreach (StateItem si in m_states)
         {
-            if (absRelativeAngleToEnemy >= si.minAngle
-                && absRelativeAngleToEnemy <= si.maxAngle
-                && distanceToEnemy >= si.minDistance
-                && distanceToEnemy <= si.maxDistance
-                && si.state != m_beforeLastState)
+            if (si.Contains(relativeAngleToEnemy, distanceToEnemy) && si.state != m_beforeLastState)
             {
                 possibleStates.Add(si.state);
             }
@@ -81,7 +85,15 @@
 
     public void Update(Ship owner, Ship target, float relativeAngleToEnemy, float distanceToEnemy)
     {
-        if (m_currentState != null && m_currentState.isComplete)
+        if (m_currentState == null)
+        {
+            // With no current state yet, the first update only picks a state; that state is
+            // updated on the next call.
+            ChangeState(relativeAngleToEnemy, distanceToEnemy);
+            return;
+        }
+
+        if (m_currentState.isComplete)
         {
             if (m_currentState.nextState == null)
             {
@@ -96,21 +108,12 @@
             }
         }
 
-        if (m_currentState != null)
+        m_currentState.Update(owner, target, relativeAngleToEnemy, distanceToEnemy);
+        // Checked again right after the update, so a replacement is picked in the same frame.
+        // A chained next state is switched to at the start of the next update.
+        if (m_currentState.isComplete && m_currentState.nextState == null)
         {
-            m_currentState.Update(owner, target, relativeAngleToEnemy, distanceToEnemy);
-            // Checked again right after the update, so a replacement is picked in the same frame.
-            // A chained next state is switched to at the start of the next update.
-            if(m_currentState.isComplete && m_currentState.nextState == null)
-            {
-                ChangeState(relativeAngleToEnemy, distanceToEnemy);
-            }
-        }
-        else
-        {
-             // With no current state yet, the first update only picks a state; that state is
-             // updated on the next call.
-             ChangeState(relativeAngleToEnemy, distanceToEnemy);
+            ChangeState(relativeAngleToEnemy, distanceToEnemy);
         }
     }
 
